The tutorial battle list always shows the same six entries. A screen that wants to offer only some of them, or put them in a different order, has no way to ask for that. Let whoever creates the view say which tutorials to show, by number from 0 to 5, in display order. Each button must still report its tutorial's own number, not its row, and callers need a way to get the cell for a given tutorial. An empty selection, a repeat or an unknown number should be refused at creation. Creating the view without a selection must behave as it does now.

The content of this list is fixed inside cmdCreate. Phase 1 runs a loop from 0 up to but not including a literal 6, and the same counter does three jobs at once: it decides how many cells exist, it picks the text key through i + 1, and it becomes the button number. Nothing a caller passes has any influence on that, so the view can only ever be the full list in ascending order.

The need comes from that triple use. As long as every tutorial is shown in order, row and tutorial number are the same value and nobody has to tell them apart. Once a screen wants three of the six, or wants the last one on top, the two diverge. The view then has to state clearly which one the label and the button follow.

I want both to follow the tutorial number. The button number is what a click handler has to work with, and its useful meaning is which battle to start. If it became the row, each caller that passes a selection would have to keep its own copy of that selection to translate back. Keeping the number tied to the tutorial means a handler written for the full list still starts the right battle when the list is shorter.

For the way in, I choose a second constructor that takes the numbers. The window creates the view with an empty argument list, so a constructor without arguments has to remain, and it has to be written out because declaring another one removes the implicit one. A settable property would also work, but it could be changed between phases or after the cells exist, when it would have no effect. A readonly array filled at construction avoids that question.

Another possibility is a simple count, or a first and last number. That would be smaller, but it cannot express a reordered list or one with a gap, for example the second and fifth battles only. A sequence of integers covers those cases at almost the same cost, and any array or list the caller has at hand fits it.

Take the default view first. Under the present lines the first pass has i = 0, so the label reads option_battle_tutorial01 and the button number is 0; the last has i = 5, giving option_battle_tutorial06 and 5. With the new lines the parameterless constructor fills the array with 0 to 5, and the loop walks that array, so the keys, the button numbers and the order come out identical. The window's foreach over cells gets the same six cells.

Now take a selection of 4 and 1. Today there is no way to write it. Afterwards the array holds 4, 1 and phase 1 makes two cells. The first is labelled from option_battle_tutorial05 and its button number is 4; the second uses option_battle_tutorial02 and its number is 1. So cells[0] is tutorial 4, which shows that the position in the list no longer says which tutorial a cell is.

That breaks a habit the present comment invites, since it says cells[i] has button number i. The comment has to be corrected, and callers with a selection need a replacement for indexing. FindCell provides it by comparing each cell's button number with the wanted tutorial. In the example, FindCell(1) returns cells[1], and FindCell(0) returns null because that entry was not selected. It also returns null before phase 1 has filled the list, which I say in its summary.

Bad selections should fail where they are written. A number such as 6 would otherwise build the key option_battle_tutorial07, which is outside the range the header comment describes, and what the text lookup does with it is something I would rather not depend on. Checking in the constructor puts the exception in the caller's own stack, well before the phases run. Negative numbers are refused by the same test, which accepts only 0 through 5.

Duplicates and empty input deserve a decision too. With a repeated number, two cells would carry the same button number and FindCell could only ever return the first, so I refuse it instead of silently dropping one. An empty selection would anchor and reset a scroll view with no cells; how that control behaves then would have to be checked, and a blank list is hardly what a player should see anyway. A screen with nothing to offer can decide not to create the view.

The numbers are copied into a new array as they are checked. If the caller passes a list and later clears or sorts it for its own purposes, the view is unaffected, which matters because the cells are made in a later call, not in the constructor. It also means a lazily evaluated sequence is walked only once.

I give the limit a name, TutorialNum, and make it public, because a caller assembling a selection needs the same bound the check uses. The exceptions are written with the System prefix instead of a using directive: with both System and UnityEngine imported, the bare name Object used in this class for destroying the scroll view would become ambiguous. The header comment also changes, since it promises six cells and buttons 0 to 5 unconditionally.

A test should pin the default first: six cells, button numbers 0 to 5 in order, the same keys as now. Then the selection 4, 1 should give two cells with buttons 4 and 1 and the labels for 05 and 02, with FindCell(4) returning the first cell and FindCell(0) returning null. The refusals need no loaded prefabs, so null, an empty array, a repeated 2, -1 and 6 can each be checked on the constructor alone, along with 0 and 5 being accepted. One more case changes the caller's list after construction and expects the original selection to be shown.

@@ -1,8 +1,10 @@
 /*
- * Builds a scroll list of six tutorial battle entries. cmdCreate loads the scroll view and text
- * cell prefabs together and instantiates the scroll view on this view's panel. It then makes six
- * cells labelled from the text keys option_battle_tutorial01 to 06, numbers their buttons 0 to 5,
- * and registers each cell with the scroll view and the cells list. The last phase resets the
+ * Builds a scroll list of tutorial battle entries: all six by default, or only the entries whose
+ * numbers (0 to 5) are passed to the constructor, in the order passed. cmdCreate loads the scroll
+ * view and text cell prefabs together and instantiates the scroll view on this view's panel. It
+ * then makes one cell per entry, labelled from the text keys option_battle_tutorial01 to 06, gives
+ * its button the entry number, and registers the cell with the scroll view and the cells list.
+ * The last phase resets the
  * scroll position once the anchor has been set. release_ destroys the scroll view object and
  * unloads both requests.
  */
@@ -14,6 +16,11 @@
 {
     public class SimTutorialListView : SimPanelView
     {
+        /// <summary>
+        /// Number of tutorial battles. Valid tutorial numbers are 0 to TutorialNum - 1.
+        /// </summary>
+        public const int TutorialNum = 6;
+
         private enum ResourceType
         {
             ScrollView,
@@ -26,7 +33,12 @@
         private SimUIScrollView                 scrollView_;
 
         /// <summary>
-        /// Filled in creation order, so cells[i] has button number i.
+        /// Tutorial numbers to show, in display order.
+        /// </summary>
+        private readonly int[]                  tutorialNos_;
+
+        /// <summary>
+        /// Filled in creation order, so cells[i] has button number tutorialNos_[i].
         /// </summary>
         private List<SimUICellText> cells_ = new List<SimUICellText>();
         private string[] ResourceNames = new string[(int)ResourceType.Num]
@@ -41,6 +53,41 @@
             {
                 return cells_;
             }
+        }
+
+        /// <summary>
+        /// Shows every tutorial battle in number order.
+        /// </summary>
+        public SimTutorialListView()
+        {
+            tutorialNos_ = new int[TutorialNum];
+            for (int i = 0; i < TutorialNum; ++i)
+            {
+                tutorialNos_[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the passed tutorial numbers, in the order passed.
+        /// </summary>
+        public SimTutorialListView(IEnumerable<int> tutorialNos)
+        {
+            tutorialNos_ = checkTutorialNos_(tutorialNos);
+        }
+
+        /// <summary>
+        /// Returns the cell of a tutorial number, or null if it is not in the list or not created yet.
+        /// </summary>
+        public SimUICellText FindCell(int tutorialNo)
+        {
+            foreach (SimUICellText cell in cells_)
+            {
+                if (cell.button.buttonNo == tutorialNo)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         ////////////////////////////////
@@ -73,13 +120,13 @@
                 scrollView_   = goScrollView_.GetComponent<SimUIScrollView>();
 
                 // Cell作成
-                for (int i = 0; i < 6; ++i )
+                foreach (int tutorialNo in tutorialNos_)
                 {
                     SimUICellText tutorialCell = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
-                    // {0:D2} pads i + 1 to two digits, e.g. i = 0 reads option_battle_tutorial01.
-                    tutorialCell.labelText.text = SysTextData.GetText(string.Format("option_battle_tutorial{0:D2}", i + 1));
-                    // ボタン番号を保持
-                    tutorialCell.button.buttonNo = i;
+                    // {0:D2} pads tutorialNo + 1 to two digits, e.g. 0 reads option_battle_tutorial01.
+                    tutorialCell.labelText.text = SysTextData.GetText(string.Format("option_battle_tutorial{0:D2}", tutorialNo + 1));
+                    // ボタン番号を保持 (the tutorial number, not the row)
+                    tutorialCell.button.buttonNo = tutorialNo;
 
                     // スクロールビューにセルを登録
                     scrollView_.AddCell(tutorialCell);
@@ -131,5 +178,36 @@
                 requests_ = null;
             }
         }
+
+        /// <summary>
+        /// Copies the passed tutorial numbers and throws if the list cannot show them.
+        /// </summary>
+        private static int[] checkTutorialNos_(IEnumerable<int> tutorialNos)
+        {
+            if (tutorialNos == null)
+            {
+                throw new System.ArgumentNullException("tutorialNos");
+            }
+
+            List<int> result = new List<int>();
+            foreach (int tutorialNo in tutorialNos)
+            {
+                if (tutorialNo < 0 || tutorialNo >= TutorialNum)
+                {
+                    throw new System.ArgumentOutOfRangeException("tutorialNos", tutorialNo, "Unknown tutorial number.");
+                }
+                if (result.Contains(tutorialNo))
+                {
+                    throw new System.ArgumentException("Tutorial number passed twice: " + tutorialNo, "tutorialNos");
+                }
+                result.Add(tutorialNo);
+            }
+
+            if (result.Count == 0)
+            {
+                throw new System.ArgumentException("No tutorial number passed.", "tutorialNos");
+            }
+            return result.ToArray();
+        }
     }
 }
